Only triangles and tetrahedra can be fed from caller buffers today. Each has its own method repeating the same block of storage assignments with a different vertex count. Any other shape type whose elements all have the same number of vertices has to be set up by writing into the public storage array by hand. Callers can also read only totals summed over every storage, not the counts of one shape type. I want one supported way to point any fixed-size shape type at caller buffers, with bad arguments rejected before anything is reset. I also want a way to read the vertex and element counts of a single shape type. Triangles and tetrahedra must keep behaving exactly as they do now.

The tesselator keeps one PrimitiveStorage per shape type, in an array of shapeTypeCount slots indexed by the ShapeType value cast to int. There are two ways of filling it. In counting mode, set up by resetForCounting, the storages start at zero and grow as shapes are added. Alternatively, initForTriangles or initForTetra first resets everything. It then writes the element count, the vertex count, a zero offset count and the four caller pointers straight into one slot.

Those two init methods are the same seven assignments. Only the slot and the multiplier differ: 3 vertices per element for triangles, 4 for tetra. initForTetra also sets tetraOnly. No third shape type can be fed this way. A caller with, for example, a buffer of two-vertex line segments has to reach into tess.storage and copy the assignment block by hand. That only works if it also remembers to call resetForCounting first, which the comment in initForTriangles says the totals depend on.

The read side has a matching gap. getTotalVertexCnt and getTotalElemCnt always sum all eleven slots. The tests already take tess.storage[(int)ShapeType.polyline] and tess.storage[(int)ShapeType.triangles] directly to look at single storages. That shows reading one shape type's counts is something callers do want, and today they do it by indexing the raw array.

I will add a single method that takes the shape type and the number of vertices per element alongside the same pointer arguments and element count the existing methods take. initForTriangles and initForTetra become thin wrappers over it. initForTetra still sets tetraOnly after the shared call, as it does now after its reset. Two named constants, 3 and 4, replace the bare multipliers so the wrappers read as what they are.

I also considered keeping the two methods and adding a third copy for lines. That makes three copies of the assignment block to keep in step, and the next fixed-size type would make four. A generic method that switches on the shape type and knows the vertex count per type is no better. It would have to guess which types are fixed-size. The caller knows that, so the caller passes it.

The new init method validates before it resets. The slot lookup rejects any shape type whose int value falls outside 0 to shapeTypeCount − 1 with ArgumentOutOfRangeException. Without that check, something like (ShapeType)11 would fail with IndexOutOfRangeException, but only after resetForCounting had already freed the extra vertex blocks and zeroed every storage. A vertex count per element below 1 is rejected the same way. A zero multiplier would leave elements that own no vertices, and a negative one would make cntVertex negative and pull the totals down. Because both checks come first, a rejected call leaves the tesselator exactly as it was, including the extra vertex blocks and Tesselator.instance.

I deliberately leave the element count itself unchecked. initForTriangles never checked triangleCnt. Adding a throw there now would change what an existing caller gets, and the task is about widening the feature, not tightening old inputs. The two wrappers always pass a valid slot and a positive multiplier, so the new checks can never fire for them. Their observable behaviour is unchanged: same reset, same counts, same zero offset count, same pointers, same tetraOnly.

Inside the shared method I keep assigning through storage[slot].field, as the current code does, rather than taking a local copy of the storage. I do not want the behaviour to hinge on whether PrimitiveStorage is a class or a struct. Indexing the array element directly behaves the same either way. The existing storage[i].resetForCounting() call is written in that same style.

For reading, I add per-type vertex and element count accessors that go through the same slot check. They return the raw cntVertex and cntElem of that slot. In counting mode that is what has been counted so far for that type. After an init it is what the caller set. I leave getTotalVertexCnt and getTotalElemCnt as they are. They already loop over every slot, and routing them through the checked accessor would only add a redundant range test per slot. Their results and their use in the shapes code, where they are clamped with Math.Max(…, 1), stay the same.

Example: initForTriangles with triangleCnt 5 today gives cntElem 5 and cntVertex 15 in the triangles slot, so getTotalElemCnt is 5 and getTotalVertexCnt is 15. Under the new code the call becomes the shared method with the triangles slot and 3. It produces the same 5 and 15, and the new getVertexCnt(ShapeType.triangles) also reports 15. initForTetra with tetraCnt 2 still gives 2 and 8 and still sets tetraOnly.

A new case: the shared method called with ShapeType.polyline, 2 vertices per element and 4 elements. It resets, then sets the polyline slot to 4 elements and 8 vertices with a zero offset count and the caller's pointers. The totals become 8 and 4. getVertexCnt(ShapeType.triangles) returns 0 because the reset zeroed that slot. Today there is no method that produces this state at all.

The header comment currently names only initForTriangles and initForTetra as the way to point a storage at caller buffers, and says the totals sum over all storages. I rewrite it to name the general method, describe the two old methods as its common cases, and mention the per-type counts. The counting comment with the 5-triangle example moves into the shared method and is restated for a general vertex count, so it stays true. The "tetraCnt 2 gives 2 elements and 8 vertices" remark stays with initForTetra.

The doc comment on the new method has to say that every other storage is reset, just as resetForCounting does. It also has to say that the call resets Tesselator.instance and frees the extra vertex blocks, since it goes through resetForCounting. A caller using it for a second shape type after a first will otherwise be surprised that the first one is gone. That surprise already exists today with initForTriangles followed by initForTetra, so it is documented rather than changed.

Tests should pin down four things. initForTriangles and initForTetra still yield 5/15 and 2/8 and still set tetraOnly only for tetra. The shared method with polyline, 2 and 4 gives totals 8 and 4 and per-type counts of 8 for polyline and 0 for triangles. An out-of-range shape type or a vertex count of 0 throws ArgumentOutOfRangeException. After such a rejected call, a storage that had been counting still holds its previous counts. The per-type accessors should also throw for a slot outside the array instead of surfacing an IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Collects vertices and elements for each shape type in its own PrimitiveStorage. resetForCounting
  * returns every storage to count-only mode and frees the extra native vertex blocks.
- * initForTriangles and initForTetra instead point one storage at caller buffers with known counts.
- * The totals sum over all storages, and calcMeasurement maps a shape type to a length, area or
+ * initForFixedElements instead points one storage at caller buffers with known counts, for any
+ * shape type whose elements all have the same number of vertices; initForTriangles and
+ * initForTetra are its two common cases. The counts can be read per shape type or as totals
+ * summed over all storages, and calcMeasurement maps a shape type to a length, area or
  * angle calculation.
  */
 using System;
@@ -14,6 +16,12 @@
   /// Number of storage slots, indexed by ShapeType values cast to int.
   /// </summary>
   private const int shapeTypeCount = 11;
+
+  /// <summary>
+  /// Vertices per element for the storages that initForTriangles and initForTetra fill directly.
+  /// </summary>
+  private const int vertexesPerTriangle = 3;
+  private const int vertexesPerTetra = 4;
 
   public PrimitiveStorage[] storage;
   public PrimitiveStorage active;
@@ -62,30 +70,66 @@
     this.scaleMastersPerUOR = scale;
   }
 
+  /// <summary>
+  /// Points the storage of shapeType at caller buffers holding elemCnt elements of
+  /// vertexesPerElem vertices each. Like resetForCounting, it first frees the extra vertex blocks,
+  /// sets instance and zeroes every other storage. The arguments are checked before that reset,
+  /// so a rejected call leaves the tesselator unchanged.
+  /// </summary>
+  public void initForFixedElements(ShapeType shapeType, int vertexesPerElem, int* baseVertex, int* baseOffset, int* baseCnt, uint* baseColor, int elemCnt) {
+    int slot = slotOf(shapeType);
+    if (vertexesPerElem < 1) {
+      throw new ArgumentOutOfRangeException("vertexesPerElem", vertexesPerElem, "An element needs at least one vertex.");
+    }
+    resetForCounting();
+    // Counts are set directly rather than counted: elemCnt 5 with 3 vertices per element gives
+    // 5 elements and 15 vertices. The reset before this leaves every other storage at zero, so the
+    // totals equal these counts.
+    storage[slot].cntElem = elemCnt;
+    storage[slot].cntVertex = elemCnt * vertexesPerElem;
+    storage[slot].cntOffset = 0;
+    storage[slot].baseVertex = baseVertex;
+    storage[slot].baseOffset = baseOffset;
+    storage[slot].baseCnt = baseCnt;
+    storage[slot].baseColor = baseColor;
+  }
+
   public void initForTriangles(int* baseVertex, int* baseOffset, int* baseCnt, uint* baseColor, int triangleCnt) {
-    resetForCounting();
-    // Counts are set directly rather than counted: triangleCnt 5 gives 5 elements and 15 vertices.
-    // The reset before this leaves every other storage at zero, so the totals equal these counts.
-    storage[(int)ShapeType.triangles].cntElem = triangleCnt;
-    storage[(int)ShapeType.triangles].cntVertex = triangleCnt * 3;
-    storage[(int)ShapeType.triangles].cntOffset = 0;
-    storage[(int)ShapeType.triangles].baseVertex = baseVertex;
-    storage[(int)ShapeType.triangles].baseOffset = baseOffset;
-    storage[(int)ShapeType.triangles].baseCnt = baseCnt;
-    storage[(int)ShapeType.triangles].baseColor = baseColor;
+    // triangleCnt 5 gives 5 elements and 15 vertices.
+    initForFixedElements(ShapeType.triangles, vertexesPerTriangle, baseVertex, baseOffset, baseCnt, baseColor, triangleCnt);
   }
 
   public void initForTetra(int* baseVertex, int* baseOffset, int* baseCnt, uint* baseColor, int tetraCnt) {
-    resetForCounting();
     // tetraCnt 2 gives 2 elements and 8 vertices.
+    initForFixedElements(ShapeType.tetra, vertexesPerTetra, baseVertex, baseOffset, baseCnt, baseColor, tetraCnt);
     tetraOnly = true;
-    storage[(int)ShapeType.tetra].cntElem = tetraCnt;
-    storage[(int)ShapeType.tetra].cntVertex = tetraCnt * 4;
-    storage[(int)ShapeType.tetra].cntOffset = 0;
-    storage[(int)ShapeType.tetra].baseVertex = baseVertex;
-    storage[(int)ShapeType.tetra].baseOffset = baseOffset;
-    storage[(int)ShapeType.tetra].baseCnt = baseCnt;
-    storage[(int)ShapeType.tetra].baseColor = baseColor;
+  }
+
+  /// <summary>
+  /// Maps a shape type to its storage slot, rejecting values that have no slot.
+  /// </summary>
+  private static int slotOf(ShapeType shapeType) {
+    int slot = (int)shapeType;
+    if (slot < 0 || slot >= shapeTypeCount) {
+      throw new ArgumentOutOfRangeException("shapeType", shapeType, "No storage exists for this shape type.");
+    }
+    return slot;
+  }
+
+  /// <summary>
+  /// Vertex count of the storage for one shape type, counted or set by an init method.
+  /// </summary>
+  public int getVertexCnt(ShapeType shapeType)
+  {
+    return storage[slotOf(shapeType)].cntVertex;
+  }
+
+  /// <summary>
+  /// Element count of the storage for one shape type, counted or set by an init method.
+  /// </summary>
+  public int getElemCnt(ShapeType shapeType)
+  {
+    return storage[slotOf(shapeType)].cntElem;
   }
 
   public int getTotalVertexCnt()
